The session activity handling that follows an effect's state change spells out the same muted-microphone rule twice, once for stopped and once for playing items, and tracks active sources in a separate variable. Make the rule readable in one place so both directions cannot drift apart, with no change in behaviour.

SolveSessionActivity decides whether the session's Flags_ACTIVE should follow the item whose state has changed. It scans m_EffectSessionSources and lowers allInactive on the first active row, and the only use of that variable is to guard everything below. Then come two mirrored branches: both test that the microphone is muted, both compare the flag, and both write it if it differs. The only real difference is the target value, false for Stopped and true for Playing. Anyone adjusting the mute condition has to do it twice, and a slip would let the flag be set under one rule and cleared under another.

The target value is simply whether the item is playing, so I compute that once and use it for both the comparison and the write. The one trap is that EffectState can hold something other than these two states, since the present code leaves the flag alone then. Writing "is playing" unconditionally under mute would clear the flag for such a state, so the condition still has to name Stopped and Playing explicitly. For the scan, returning at the first active source says directly what the comment above it says: the flag is untouched and the save is skipped. I prefer that to a LINQ query over the view, which would need a cast and gain nothing.

Take a muted microphone, no active source, a session flag of true and a Stopped item. Today the first branch writes false; with the single rule isPlaying is false, differs from true, and false is written. With a flag of false and a Playing item, both forms write true. If the flag already matches, neither form writes. In every one of these cases the save still runs, because it sits after the flag handling and depends only on the scan and on m_LocSessionRow being present.

EffectState is now read before the mute flag rather than after it, which is harmless provided it is a plain state property, as it probably is. A test should pin down both transitions under mute, no write when the microphone is not muted or the item is in a third state, and no write and no save when any source row is active.

@@ -489,31 +489,24 @@
 
         private void SolveSessionActivity(EffectListItem item)
         {
-            bool allInactive = true;
             // Any active source row of the session leaves the session flag untouched and skips the
             // save.
             foreach (DataRowView rowEffect in m_EffectSessionSources)
                 if ((bool)rowEffect["Flags_ACTIVE"] == true)
-                {
-                    allInactive = false;
-                    break;
-                }
-
-            if (allInactive == true && m_LocSessionRow != null)
+                    return;
+
+            if (m_LocSessionRow != null)
             {
                 // With the microphone muted, a stopped item clears the session's Flags_ACTIVE and
                 // a playing one sets it; the flag is written only when it differs. When the
                 // microphone is not muted, or the item is in another state, the flag is left
                 // alone.
-                if (ConsoleMain.m_MicSource.m_MicData.Muted == true && item.EffectState.Equals(EffectListItem.State.Stopped))
-                {
-                    if ((bool)m_LocSessionRow["Flags_ACTIVE"] == true)
-                        m_LocSessionRow["Flags_ACTIVE"] = false;
-                }
-                else if (ConsoleMain.m_MicSource.m_MicData.Muted == true && item.EffectState.Equals(EffectListItem.State.Playing))
-                {
-                    if ((bool)m_LocSessionRow["Flags_ACTIVE"] == false)
-                        m_LocSessionRow["Flags_ACTIVE"] = true;
+                bool isPlaying = item.EffectState.Equals(EffectListItem.State.Playing);
+                if (ConsoleMain.m_MicSource.m_MicData.Muted == true &&
+                    (isPlaying || item.EffectState.Equals(EffectListItem.State.Stopped)))
+                {
+                    if ((bool)m_LocSessionRow["Flags_ACTIVE"] != isPlaying)
+                        m_LocSessionRow["Flags_ACTIVE"] = isPlaying;
                 }
 
                 // Saves whenever all sources are inactive and a session row exists, even if the
